A character's size and facing only reach the sprites that are attached at the moment width, height or flip is set. If a base or over sprite is attached or swapped afterwards, it keeps whatever size and flip it had. That character then shows a mismatched pair: a different size, or one layer facing the other way. Callers have to remember to set those values again after every swap. Attaching a sprite at any time should give it the character's current size and flip. A way to push them onto both sprites again on demand is also wanted.

Today `baseSprite` and `overSprite` are plain public fields, and `width`, `height` and `flip` are properties whose setters store the value and then immediately write it to whichever of the two sprites is non-null. The comments on `width` and on `flip` say this openly: the size is pushed only when set, and a sprite assigned afterwards keeps its own size until width or height is set again; flip likewise is applied only at the moment it is set. So the class remembers the size and the flip but never uses what it remembers except inside those setters.

That causes trouble for a class whose whole job is to keep two layered sprites presenting one character. A typical sequence would be setting width to 200 and height to 300, then assigning a new `baseSprite` whose widget is 100 by 100. Under the present code the base stays 100 by 100 while any existing over sprite is 200 by 300. The same goes for flip: after `flip = true`, assigning an `overSprite` that is set to `Flip.Nothing` leaves the over layer facing right while the base faces left. The only workaround is for every caller to set width, height and flip again after each swap, which is easy to forget.

The obvious fix is to make assignment itself carry the state across. I will turn `baseSprite` and `overSprite` into properties backed by `_baseSprite` and `_overSprite`. The getters return the field, and the setters store the sprite and then bring it in line with the character. Reading and assigning by name keeps working for every caller, including object initialisers. The class is not a MonoBehaviour and has no serialisation attribute, so Unity never serialised those fields and nothing about stored data changes.

One alternative the code suggests is to leave the fields alone and just tell callers to set the size again, as the comment does now. That is the status quo and the source of the gap. Another is to reapply everything lazily, for example in `PlayTweens` or `SetBase`. That would tie unrelated calls to layout and still leave a sprite wrong until one of them happens to run. Doing it at assignment is the one place where the new sprite is known to enter the character.

There is a real edge case in what to apply to a freshly assigned sprite. The backing `_width`, `_height` and `_flip` start at 0, 0 and false. If assignment pushed them unconditionally, a character whose size was never set would squash each newly attached sprite to 0 by 0. It would also reset any flip configured on the widget to `Flip.Nothing`. So I will track whether the size has ever been set with `_sizeSet`, which both the `width` and `height` setters raise. I will track flip the same way with `_flipSet`. A new sprite then receives only the values the character has actually been given, and everything else stays as the sprite had it.

The `width` and `height` setters keep their present behaviour exactly. They still call the parameterless `ApplySize()` and push both dimensions to both sprites straight away, even when only one dimension has been set so far. I am not changing that, because callers rely on the immediate push. `ApplySize()` becomes two calls to a new `ApplySize(UISprite)` that performs the same null check and the same two assignments for a single sprite. Likewise the flip setter stores the value, raises `_flipSet`, and calls a per-sprite `ApplyFlip` for both sprites. `ApplyFlip` uses the same `!_flip ? UIBasicSprite.Flip.Nothing : UIBasicSprite.Flip.Horizontally` expression as before, so the results are identical for the already-attached sprites.

A protected `ApplyState(UISprite)` combines the two under the flags. It returns early for null, applies the size if `_sizeSet`, and applies the flip if `_flipSet`. Both property setters call it. Assigning null therefore just clears the reference without touching anything.

I also want a public `Refresh()` that runs `ApplyState` on both sprites. A widget's size or flip can be changed from outside, for instance by a tween driven through `driver`, by layout code, or by someone editing the widget directly. Refresh gives callers one call to restore the character's own values instead of reassigning width, height and flip by hand. It follows the same flags, so it never invents a size the character was never given.

`Reset` needs a look. It sets `flip = false` through the property, which now also raises `_flipSet`. That is intended: Reset clears the flip explicitly, so sprites attached after a Reset should face the default way. Reset does not touch width and height, and its summary already says so. I will extend that sentence to state that sprites assigned later still receive that size, since it is now a visible consequence. The comments on `width` and `flip` that describe the old "only at the moment it is set" behaviour become false. I will rewrite them, and I will add a summary to `baseSprite` describing the new assignment behaviour.

I deliberately do not carry the atlas or sprite name over to a newly assigned sprite. `atlas` only records what was last passed to `SetAtlas`, and copying it onto a new sprite without a matching sprite name would show nothing or the wrong frame. Which picture a sprite shows is the job of `SetBase`, `SetOver` and `SetAtlas`. Size and facing describe the character itself. Nor do I touch `talker` or `groupWidget`: the talker is shown and hidden explicitly, and the group widget is not part of the size or flip logic today.

For the examples above, the new code gives this. With width 200 and height 300 set, assigning a 100 by 100 `baseSprite` leaves it at 200 by 300. With `flip = true`, assigning an over sprite set to `Flip.Nothing` leaves it at `Flip.Horizontally`. On a fresh character whose width, height and flip were never set, assigning a 100 by 100 sprite flipped vertically leaves it exactly so, 100 by 100 and still flipped vertically.

Tests should pin down that assignment applies the size only after width or height has been set, and applies flip only after flip has been set. They should show that assigning null changes nothing, and that Reset makes later sprites unflipped while keeping the stored size. They should also check that `Refresh` restores a widget whose width was changed externally. Finally, they should confirm that setting width, height or flip still updates already-attached sprites immediately, as before.

@@ -5,8 +5,21 @@
 		public string shortName = string.Empty;
 		public string position = string.Empty;
 
-		public UISprite baseSprite;
-		public UISprite overSprite;
+		protected UISprite _baseSprite;
+		/// <summary>
+		/// Assigning a sprite brings it in line with the size and flip already set on this
+		/// character, so sprites can be swapped in at any time.
+		/// </summary>
+		public UISprite baseSprite {
+			get { return this._baseSprite; }
+			set { this._baseSprite = value; this.ApplyState(value); }
+		}
+
+		protected UISprite _overSprite;
+		public UISprite overSprite {
+			get { return this._overSprite; }
+			set { this._overSprite = value; this.ApplyState(value); }
+		}
 		public UIWidget groupWidget;
 		public Util.AnimationDriver driver;
 		public GameObject talker;
@@ -24,46 +37,75 @@
 		protected int _width;
 		public int width {
 			get { return _width; }
-			// Size is pushed to the sprites only when set. A sprite assigned afterwards keeps its
-			// own size until width or height is set again.
-			set { _width = value; ApplySize();}
+			// Size is pushed to the sprites when set, and to any sprite assigned afterwards.
+			set { _width = value; _sizeSet = true; ApplySize();}
 		}
 
 		protected int _height;
 		public int height {
 			get { return _height;}
-			set {_height = value; ApplySize();}
+			set {_height = value; _sizeSet = true; ApplySize();}
 		}
 
+		protected bool _sizeSet;
+
 		protected void ApplySize() {
-			if ( this.baseSprite != null ) {
-				this.baseSprite.width = this.width;
-				this.baseSprite.height = this.height;
-			}
-			if ( this.overSprite != null ) {
-				this.overSprite.width = this.width;
-				this.overSprite.height = this.height;
+			this.ApplySize(this.baseSprite);
+			this.ApplySize(this.overSprite);
+		}
+
+		protected void ApplySize( UISprite sprite ) {
+			if ( sprite != null ) {
+				sprite.width = this.width;
+				sprite.height = this.height;
 			}
 		}
 
-		protected bool _flip;
+		protected void ApplyFlip( UISprite sprite ) {
+			if ( sprite != null ) {
+				sprite.flip = !_flip ? UIBasicSprite.Flip.Nothing : UIBasicSprite.Flip.Horizontally;
+			}
+		}
 
 		/// <summary>
-		/// Like the size, flip is applied to both sprites only at the moment it is set.
+		/// Brings one sprite in line with the size and flip set so far. Values never set are left
+		/// to the sprite itself.
+		/// </summary>
+		protected void ApplyState( UISprite sprite ) {
+			if ( sprite == null ) return;
+			if ( _sizeSet ) this.ApplySize(sprite);
+			if ( _flipSet ) this.ApplyFlip(sprite);
+		}
+
+		/// <summary>
+		/// Pushes the size and flip set so far to both sprites again, e.g. after they were changed
+		/// from outside.
+		/// </summary>
+		public void Refresh() {
+			this.ApplyState(this.baseSprite);
+			this.ApplyState(this.overSprite);
+		}
+
+		protected bool _flip;
+		protected bool _flipSet;
+
+		/// <summary>
+		/// Like the size, flip is applied to both sprites when set, and to any sprite assigned
+		/// afterwards.
 		/// </summary>
 		public bool flip {
 			get { return _flip; }
-			set {_flip = value;
-			if ( this.baseSprite != null ) {
-				this.baseSprite.flip = !_flip ? UIBasicSprite.Flip.Nothing : UIBasicSprite.Flip.Horizontally;
+			set {
+				_flip = value;
+				_flipSet = true;
+				this.ApplyFlip(this.baseSprite);
+				this.ApplyFlip(this.overSprite);
 			}
-			if ( this.overSprite != null ) {
-				this.overSprite.flip = !_flip ? UIBasicSprite.Flip.Nothing : UIBasicSprite.Flip.Horizontally;
-			}}
 		}
 
 		/// <summary>
-		/// Clears the sprites, atlas, flip and talker, but leaves width and height as they are.
+		/// Clears the sprites, atlas, flip and talker, but leaves width and height as they are, so
+		/// sprites assigned later still receive that size.
 		/// </summary>
 		public void Reset() {
 			if ( this.baseSprite != null ) {
